Scene switching is a black box to the rest of the game. The only way a caller can tell that a load is still running is to call GoToScene and catch the exception. There is no way to read how far the load has got, for a loading bar or curtain. Nothing tells a listener when the new scene has finished loading, so follow-up work cannot be hooked to that moment.

The scene manager should expose whether a transition is under way and the progress of the current load. It should also notify interested code once, when each scene has finished loading. Existing calls to GoToScene, including the exception on an overlapping request, must behave exactly as they do now.

Today the class keeps two pieces of static state, `inTransition` and `currentSceneModel`. The first is set when GoToScene starts a load and cleared in FinishTransition. The second holds the last requested scene. The coroutine StartSceneLoading creates an AsyncOperation from Application.LoadLevelAsync and polls it once per frame until `progress` reaches 1.0. Then FinishTransition clears the flag and starts the next BGM. That AsyncOperation is a local of the coroutine and never leaves it, so the progress value the manager itself watches is invisible to everyone else.

This causes three gaps. First, `inTransition` is private and has no accessor. Code that wants to avoid a double transition, such as a menu button tapped twice or a curtain that fires twice, can only find out by provoking "Scene transition already taking place" and catching it. Second, there is no progress figure for a loading indicator. Third, FinishTransition is the one place that knows the load is complete, and it only talks to AudioManager. Any other reaction to a finished load would have to be wired into this method by hand, or guessed by polling.

I will keep the existing contract intact. The tests call GoToScene twice in a row and expect the second call to throw a System.Exception. They also reset `inTransition` and `currentSceneModel` through reflection by those exact names. So the flag and the model field keep their names and their meaning, and the throw stays where it is. I will not turn the exception into a queue or a silent ignore, even though a readable flag makes that tempting. The tests pin the throw, and the task only asks for visibility.

I will add a third static field, `currentOperation`, holding the AsyncOperation of the running load. StartSceneLoading assigns it right after setting the priority, and FinishTransition clears it. Because StartCoroutine runs the coroutine body up to its first yield straight away, the operation is stored before GoToScene returns. Even so, I do not want the progress getter to rely on that ordering.

The public surface becomes a read-only `InTransition` property that returns the flag, and a `LoadingProgress` property. LoadingProgress returns 1.0 whenever no transition is running. When a transition is running but no operation is stored yet, it returns 0.0. Otherwise it returns the operation's progress clamped with Mathf.Clamp01; UnityEngine is already imported. Keying the getter on `inTransition` first matters for the tests. They reset `inTransition` to false through reflection but know nothing about the new field, so a stale operation left over from a previous test must not leak into the reported progress. With the flag false, the getter answers 1.0 no matter what `currentOperation` holds.

For completion I will add a static event, SceneLoaded, typed as Action<SceneModel>. System is already imported, so nothing new is needed. I considered an instance event on the singleton, but every other member callers use is static. An event on the instance would also force listeners to go through SceneManager.Instance, which is an awkward asymmetry. A per-call callback parameter on GoToScene would mean a new overload on every path that currently passes only a string. It would also not help code that wants to hear about every transition, whoever started it.

FinishTransition captures `currentSceneModel` into a local before doing anything else. It then clears the flag and the operation, starts the BGM as before, and finally raises the event with the captured model. Clearing the flag before raising matters, because a listener may reasonably call GoToScene in response. With `inTransition` already false, that call starts a new load instead of throwing. Capturing the model first means the listener receives the scene that just arrived, even if it immediately requests another one and overwrites `currentSceneModel`. I copy the delegate into a local before the null check, so a listener that unsubscribes during the call cannot cause a null invocation. The BGM still starts before any listener runs, so audio behaviour for current callers keeps its order.

Consider a worked example. A caller runs GoToScene("MapScene"). At present, halfway through the load, all any caller can do is call GoToScene again and get the exception, and nobody learns when MapScene arrives. With the new lines, InTransition reads true mid-load, and LoadingProgress reads whatever the operation reports, say 0.5. Once progress reaches 1.0, FinishTransition runs. After that, InTransition is false and LoadingProgress is 1.0. SceneLoaded fires once with a SimpleSceneModel whose SceneName() is "MapScene". A second GoToScene("KariKariScene") made while the first load runs still throws exactly as now. Its analytics line is still logged first, because GoToScene(string) is left alone.

Some comments need updating to stay true. The header describes what happens after full progress, so it has to mention the notification and the two readable properties. The comment above the throw in GoToScene gains a note that callers can check InTransition beforehand. StartSceneLoading's loop and its `< 1.0f` condition stay as they are, so completion is detected exactly when it is today.

Tests should pin several things. InTransition is true right after a successful GoToScene, and the overlapping call still throws. LoadingProgress stays within 0 to 1 during a load and reads 1.0 after the reflection reset. SceneLoaded fires exactly once per transition with the requested scene name. A listener that calls GoToScene from inside the event starts a fresh transition instead of throwing. Handlers registered by one test should be removed in teardown, since the event is static and would otherwise survive between tests much as the two fields do now.

@@ -2,7 +2,9 @@
  * Switches scenes one at a time through a singleton that runs the async load as a coroutine.
  * GoToScene logs the change, wraps the name in a SimpleSceneModel and starts the load. A static
  * flag blocks further requests until loading reaches full progress, after which the next BGM
- * starts. CurrentSceneModel holds the last requested scene.
+ * starts and SceneLoaded listeners are told which scene arrived. InTransition and LoadingProgress
+ * let callers check the state of a load without provoking the exception. CurrentSceneModel holds
+ * the last requested scene.
  */
 using System;
 using System.Collections;
@@ -16,6 +18,7 @@
 
 	private static bool inTransition = false;
 	private static SceneModel currentSceneModel;
+	private static AsyncOperation currentOperation;
 	
 	
 	/// <summary>
@@ -28,6 +31,44 @@
 		get { return currentSceneModel; }
 		set { currentSceneModel = value; }
 	}
+	
+	/// <summary>
+	/// シーン遷移中かどうかを返却する
+	/// </summary>
+	/// <value>
+	/// True while a scene is being loaded; GoToScene throws during this time.
+	/// </value>
+	public static bool InTransition {
+		get { return inTransition; }
+	}
+	
+	/// <summary>
+	/// シーン読み込みの進捗を返却する
+	/// </summary>
+	/// <value>
+	/// Progress of the current load between 0 and 1, or 1 when no load is running.
+	/// </value>
+	public static float LoadingProgress {
+		get {
+			if(inTransition == false)
+			{
+				return 1.0f;
+			}
+			if(currentOperation == null)
+			{
+				return 0.0f;
+			}
+			return Mathf.Clamp01(currentOperation.progress);
+		}
+	}
+	
+	/// <summary>
+	/// シーンの読み込み完了を通知する
+	/// </summary>
+	/// <remarks>
+	/// Raised once per transition, after the next BGM has started, with the model of the loaded scene.
+	/// </remarks>
+	public static event Action<SceneModel> SceneLoaded;
 	
 	/// <summary>
 	/// シーンを遷移する
@@ -52,7 +93,8 @@
 		
 		SceneManager instance = SceneManager.Instance;
 		
-		// A request made while a load is running throws instead of being queued.
+		// A request made while a load is running throws instead of being queued;
+		// callers can check InTransition beforehand.
 		if(instance != null && inTransition == true)
 		{
 			throw new Exception("Scene transition already taking place");
@@ -76,6 +118,7 @@
 		
 		AsyncOperation nextSceneOperation = Application.LoadLevelAsync(nextSceneName);
 		nextSceneOperation.priority = 0;
+		currentOperation = nextSceneOperation;
 		
 		// Polls once per frame until the load reports 1.0.
 		while(nextSceneOperation.progress < 1.0f)
@@ -90,7 +133,15 @@
 	/// Finishs the transition.
 	/// </summary>
 	private static void FinishTransition() {
+		SceneModel loadedSceneModel = currentSceneModel;
 		inTransition = false;
+		currentOperation = null;
 		AudioManager.Instance.PlayNextBGM();
+		
+		Action<SceneModel> handler = SceneLoaded;
+		if(handler != null)
+		{
+			handler(loadedSceneModel);
+		}
 	}
 }
